Several restore tests can pass without the restore having done anything. Some compare database files with content those files may already hold when the restore is called. The test for applying a single log backup never confirms that SalesDB is restoring beforehand. The restoring check also reports "not restoring" when the status could not be read at all.

These tests exist to prove that data and database state really come back. Each should start from a state that its expected outcome contradicts, and an unreadable status should fail the test. No existing check should be dropped or weakened.

A restore test proves something only if its expected outcome is false just before the restore runs. In the snapshot restore that applies a log backup, nothing between setting `nLogBkCount` to 1 and calling `Restore` touches the files on F. The assertion afterwards wants `m_backedUpData` in `SalesDB.mdf`, which is probably what the file holds already, because the test as a whole appears to alter only the log. The log file has the same problem: it is expected to hold `changedLog`, and the test probably wrote those bytes there itself before taking the log backup.

Take a `Restore` that returns without doing any work. Under the present lines the data file still equals `m_backedUpData`, the log file still equals `changedLog`, and `Restoring("SalesDB")` is false because nobody put the database into that state. The whole first half passes. If both files hold the bytes 1, 2, 3 when the call is made, the same idle `Restore` leaves 1, 2, 3 in `SalesDB.mdf` and the first comparison fails. A restore that brings back the snapshot but skips the log backup fails on the log file instead.

The position of that overwrite matters. It has to come after the log backup, or the backup would carry the wrong log content and the test would ask for bytes that no longer exist anywhere. Just before the `Restore` call is late enough, as `dbSet` and `restoreIn` are complete by then. The second half, without recovery, needs the same treatment, because the first restore has just put the right data back. I overwrite the data file again there and compare it after the call, so that half checks the data as well as the restoring state. I leave its log content unasserted, since `Restoring` already covers what that half is about.

The reseed test has a weaker form of the same gap. It compares INST3's own `SalesDB.mdf` with the primary's backup, but INST3's database is probably created by the same script as the primary's, so the two files may be identical from the start. Whether they are depends on that script, and the test should not rest on it. Overwriting INST3's file before the reseed settles the question either way.

`Restoring` itself is the other weak point. It seeds `bRestoring` with false, calls `IsDbNormalStatus` and ignores the return value. If the call returns false and never sets the flag, the helper answers false, and an assertion such as `Assert.False(Restoring("SalesDB"))` accepts that as a recovered database. Simply asserting the return value would be wrong, because the name suggests it is probably false for a database that is legitimately restoring. What I can require is that one of the two is true: false with the flag set still yields true, while false with the flag clear now fails the test. A call that returns true without writing the flag still reads as not restoring, which I accept.

That stricter rule also applies to the joined secondary on INST3, where the reseed test probably expects a not-restoring answer. I expect a joined, recovered database to count as normal, but this is the one place where the new requirement still has to be checked against the service.

The test that applies one log by itself is about recovering a database left restoring, yet it goes straight from `restore.Dispose()` to the log restore. If the full restore had recovered the database, a final not-restoring check would say nothing about the log. Asserting `Restoring("SalesDB")` in between gives it a real before and after. I keep the test's later checks as they are.

For the overwriting I prefer one small helper to repeated `File.WriteAllBytes` calls, because it can also assert that the filler differs from the content expected later. Otherwise the tests would quietly lose their point if the expected bytes ever became 1, 2, 3. Moving the overwrite into the shared setup is the alternative, but it would disturb tests that need SalesDB intact and could not cover the second restore or INST3.

@@ -271,6 +271,9 @@
             Assert.True(restore.StreamFullRestore("SalesDB", @"E:\Backup\full.bak", true, false, null, false));
             restore.Dispose();
 
+            // Checked beforehand, so that the recovery seen at the end is the log restore's doing.
+            Assert.True(Restoring("SalesDB"));
+
             // The single log file is applied with recovery.
             m_service.RestoreIndividualLog(@"E:\Backup\log1.bak", m_server, "SalesDB", true, "", false, null);
 
@@ -306,6 +309,10 @@
             SmSqlRestoreDbIn restoreIn = RestoreIn(null, false);
             restoreIn.nLogBkCount = 1;
             SmSqlRestoreResult result;
+            // Both files lose their content here, after the log backup, so the bytes compared
+            // below can come only from the snapshot and the log backup.
+            Overwrite(@"F:\SalesDB\SalesDB.mdf", m_backedUpData);
+            Overwrite(@"F:\SalesDB\SalesDB_log.ldf", changedLog);
 
             m_service.Restore(restoreIn, dbSet, out result);
 
@@ -318,8 +325,11 @@
             // Without recovery and with no logs, the same restore leaves SalesDB restoring.
             restoreIn.bRecovery = false;
             restoreIn.nLogBkCount = 0;
+            // The first restore brought the data back, so it is overwritten again.
+            Overwrite(@"F:\SalesDB\SalesDB.mdf", m_backedUpData);
             m_service.Restore(restoreIn, dbSet, out result);
 
+            Assert.Equal(m_backedUpData, File.ReadAllBytes(Local(@"F:\SalesDB\SalesDB.mdf")));
             Assert.True(Restoring("SalesDB"));
         }
 
@@ -353,11 +363,24 @@
             Assert.True(db.ConnectSqlInstance(instance, null, null, true));
             Assert.True(db.GetCurrentDatabase(database));
             bool bRestoring = false;
-            // Unlike the log test, the return value is ignored here; only the restoring flag is
-            // returned.
-            db.IsDbNormalStatus(ref bRestoring);
+            bool bNormal = db.IsDbNormalStatus(ref bRestoring);
             db.Dispose();
+            // Neither normal nor restoring means the status was not read or is some other one;
+            // that must not pass for "not restoring".
+            Assert.True(bNormal || bRestoring, "The database '" + database + "' on '" + instance + "' is neither normal nor restoring.");
             return bRestoring;
+        }
+
+        /// <summary>
+        /// Puts other content into a database file, so that only a restore can give it the content
+        /// the test expects afterwards.
+        /// </summary>
+        void Overwrite(string windowsPath, byte[] expectedAfterRestore)
+        {
+            byte[] other = { 1, 2, 3 };
+            // Content equal to the expected one would prove nothing.
+            Assert.NotEqual(expectedAfterRestore, other);
+            File.WriteAllBytes(Local(windowsPath), other);
         }
 
         [Fact]
@@ -447,6 +470,8 @@
             // INST3 is already a manual, asynchronous replica that cannot be read as a secondary.
             WriteAG1("<Replica Name='" + replica + "' FailoverMode='Manual' AvailabilityMode='AsynchronousCommit' ConnectionModeInSecondaryRole='AllowNoConnections' />", m_server);
             BackupMetadata().Dispose();
+            // INST3's own SalesDB may hold the same bytes as the primary's, so it is changed first.
+            Overwrite(@"C:\SQLServer\INST3\SalesDB\SalesDB.mdf", m_backedUpData);
             SmSqlRestoreDbIn restoreIn = new SmSqlRestoreDbIn { wszOldInstance = m_server, wszNewServer = replica, bReseed = true, bForceRestore = true };
             SmSqlRestoreResult result;
 
